A tester terminal can only ask the tester-controls API for one due row at a time through load. Nothing reports how many rows are due right now. A client or dashboard that wants to know whether work remains has to call load, and that hands back a row. Please add a read-only way to get the number of rows load would currently consider due. It must use the same RESULTS_EXPIRED_DAY window and fallback as load, so the two cannot drift apart. Existing endpoints must behave exactly as they do today.

Today the Load action reads the RESULTS_EXPIRED_DAY setting from ValuePairs, using the literal "NULL" terminalID. It starts from 1 day and falls back to 1 again when the stored value does not parse. It then returns the first TesterControl whose LastTest.AddDays(waitday) is earlier than DateTime.Now. If no row matches, it returns the string "NotFound" with status 200. Generate repeats the same settings lookup almost word for word before it looks for expired TestResults. So the rule for what counts as expired lives in two copies, and a third consumer would make three.

The gap is that a caller has no way to ask how much is pending. Load answers "give me one", and Generate changes data. If a terminal or a monitoring page wants "how many rows are waiting", its only options are to call load, which returns a row, or to page through all rows and redo the expiry arithmetic on the client. The second option also means reading the setting itself. Both are worse than letting the server count with the exact predicate it already uses.

I want a new GET route, load/count, that returns an int with status 200. It applies the same Where clause as Load and finishes with CountAsync instead of FirstOrDefaultAsync. I keep it next to load because it is the read-only companion of that action. It needs no headers and changes no rows. The route does not collide with load, because attribute routing treats load and load/count as distinct templates.

Copying the settings lookup into a third action would make drift likely. So I move it into a private GetExpiredDays helper that returns the double, with the same defaults. Load, Generate and the new count action all call it. The helper keeps the Any-then-First pattern and the TryParse fallback to 1, so every caller gets the same value as before. Generate declared its local as ValuePair while Load used var. That difference disappears inside the helper and does not affect results. The comment about "NULL" being a literal string moves into the helper along with the lookup.

I considered having load itself return a count in a header. That would change a response that terminals already parse, and it would make every load run a second query. A separate route leaves load byte-for-byte the same. I also considered counting in memory after ToList. That would pull every row across the wire, and the AddDays comparison already runs in the Where that Load uses, so the count can use the same expression with no new translation risk.

Edge cases: with an empty TesterControls table, the count is 0 and not "NotFound". That is correct for a number and needs no special branch. Rows that Generate resets to DateTime.MinValue always qualify, exactly as the Load comment says, so right after a generate the count includes every reset row. A RESULTS_EXPIRED_DAY value of "abc" gives a 1-day window in all three actions, as it does today in the two existing ones.

Here is an example. The setting is "2" and there are three rows: one with LastTest at DateTime.MinValue, one tested yesterday, and one tested five days ago. Today Load returns one of the two old rows, and nothing reports that there are two. After the change, load still returns one of them, and load/count returns 2. With the setting missing, the window is 1 day. The row tested yesterday then qualifies only once a full day has passed since its LastTest, and the count moves with it.

A test should pin these down. It should check that load/count on an empty table returns 0. It should seed rows around the window and check that the count equals the number of rows load would hand out before it returns "NotFound". It should check that an unparseable RESULTS_EXPIRED_DAY gives the same 1-day result for load, generate and load/count. It should also confirm that Generate still returns the same ret sums as before, since only the way it obtains waitday changes.

@@ -194,17 +194,20 @@
             return Ok(res);
         }
 
+        [HttpGet("load/count")]
+        public async Task<IActionResult> LoadCount()
+        {
+            double waitday = this.GetExpiredDays();
+            // Counts the rows load would hand out, with the same expiry window, so a client can
+            // tell how much work remains without taking a row. An empty table gives 0.
+            int count = await _context.TesterControls.Where(x => x.LastTest.AddDays(waitday) < DateTime.Now).CountAsync();
+            return Ok(count);
+        }
+
         [HttpGet("load")]
         public async Task<IActionResult> Load()
         {
-            double waitday = 1;
-            // The setting uses the literal string "NULL" as terminalID, not a database null.
-            if (_context.ValuePairs.Any(x => x.terminalID == "NULL" && x.Name == "RESULTS_EXPIRED_DAY"))
-            {
-                var val = _context.ValuePairs.Where(x => x.terminalID == "NULL" && x.Name == "RESULTS_EXPIRED_DAY").First();
-                // An unparseable value falls back to 1 day.
-                if (!double.TryParse(val.Value, out waitday)) waitday = 1;
-            }
+            double waitday = this.GetExpiredDays();
 
             // Returns one row whose last test is older than the expiry window. Rows reset to
             // DateTime.MinValue by generate always qualify.
@@ -235,12 +238,7 @@
             }
 
             int ret = 0;
-            double waitday = 1;
-            if (_context.ValuePairs.Any(x => x.terminalID == "NULL" && x.Name == "RESULTS_EXPIRED_DAY"))
-            {
-                ValuePair val = _context.ValuePairs.Where(x => x.terminalID == "NULL" && x.Name == "RESULTS_EXPIRED_DAY").First();
-                if (!double.TryParse(val.Value, out waitday)) waitday = 1;
-            }
+            double waitday = this.GetExpiredDays();
 
             if (_context.TestResults.Any(x => x.CreateAt.AddDays(waitday) < DateTime.Now))
             {
@@ -354,6 +352,23 @@
             }
         }
         /// <summary>
+        /// Reads RESULTS_EXPIRED_DAY for load, load/count and generate. A missing or unparseable
+        /// value falls back to 1 day.
+        /// </summary>
+        private double GetExpiredDays()
+        {
+            double waitday = 1;
+            // The setting uses the literal string "NULL" as terminalID, not a database null.
+            if (_context.ValuePairs.Any(x => x.terminalID == "NULL" && x.Name == "RESULTS_EXPIRED_DAY"))
+            {
+                var val = _context.ValuePairs.Where(x => x.terminalID == "NULL" && x.Name == "RESULTS_EXPIRED_DAY").First();
+                // An unparseable value falls back to 1 day.
+                if (!double.TryParse(val.Value, out waitday)) waitday = 1;
+            }
+            return waitday;
+        }
+
+        /// <summary>
         /// Only TesterControl and OptimizerControl map to a table name; any other type yields an
         /// empty string.
         /// </summary>
